Switching the scope on the AI page throws the conversation away. If I ask a few questions about the whole archive, look at one folder, and then switch back, the earlier transcript and the assistant's context are gone. There is a worse case: if I change scope while a question is still running, its answer shows up in the new scope's empty chat even though it came from the old scope's tools. Each scope should keep its own conversation, so switching back resumes it. Answers should always land in the conversation that asked, and "New chat" should clear only the current scope.

Right now the view model holds a single conversation: one `_entries` list, one `_assistant`, and the `_assistantSettings` reference it was built from. `OnSelectedScopeChanged` calls `NewChat` whenever the folder id differs. `NewChat` nulls the assistant, clears the list and re-renders. The reason is sound, because the `AiArchiveTools` capture the folder scope when the assistant is created, so an assistant cannot be reused across scopes. The side effect is that the transcript and the assistant are discarded instead of set aside. Scope is the one setting a user is likely to flip back and forth, and every flip costs the whole conversation.

There is also a real ordering bug. `AskAsync` appends the user entry to `_entries`, awaits the assistant, and then appends the answer to `_entries` again. If the scope changes during the await, `NewChat` has already cleared that same list. The answer then becomes the first entry of the new scope's chat, without its question. It is shown under a scope whose tools never produced it. The pending "thinking" line has the same problem, because `_pending` is global and `Render` always shows it.

The fix is to make the conversation a first-class thing with one per scope. I am adding a small private `Conversation` class that holds the entry list, the assistant, and the settings reference that assistant was built from. The whole archive gets a fixed `_archiveChat`. Folders get a `Dictionary<long, Conversation>` keyed by folder id and filled lazily. Two helpers, `Current` and `ConversationFor`, turn `SelectedScope` into the right conversation. The whole archive cannot share the dictionary because its id is null and a `Dictionary<long, …>` cannot hold a null key. A separate field is simpler than inventing a sentinel id.

One alternative the code suggests is to keep the single list and snapshot it into a per-scope cache on every change. That spreads the save and restore logic across `OnSelectedScopeChanged`, `NewChat` and `PrepareForMessage`. It also still leaves `AskAsync` writing into whatever list is current when the answer arrives. Another alternative is to disable scope changes while `IsBusy`. That fixes the misplaced answer but not the lost transcripts. Holding the conversation object directly fixes both. `AskAsync` captures `Current` into a local before the first await and writes every later entry into that object, so a scope switch mid-question cannot redirect the answer.

To keep the pending line honest, I am adding an `_asking` field that points at the conversation with a running question. It is set at the start of `AskAsync` and cleared in the `finally`. `Render` passes `_pending` to `AiHtml.Chat` only when the current conversation is `_asking`, and null otherwise. The progress callback can keep calling `Render` unchanged: if the user is looking at another scope, the re-render simply shows that scope without a status line. `IsBusy` stays global, so there is still only one question at a time across all scopes. That matches the single `_cts` and keeps `Cancel` meaning what it means today.

`OnSelectedScopeChanged` no longer calls `NewChat`. It keeps the early return for an unchanged folder id, then calls `Render` so the newly selected conversation appears, and still redraws the network when the old value is not null. The first selection still leaves the network to `Refresh`. Its doc comment changes from "another scope is another conversation" to say that each scope keeps its own and switching back resumes it.

`NewChat` now nulls the assistant and clears the entries of `Current` only. The other scopes keep their transcripts. That is the point of the change, and "New chat" is a per-conversation action from the user's point of view.

`Refresh` used to compare `_assistantSettings` with `AppState.Settings.Ai` by reference and drop the one assistant on a mismatch. With several conversations, each one carries its own `Settings` reference. So `Refresh` walks the whole-archive conversation plus every folder conversation and drops each assistant whose settings object is stale, while the transcripts stay. A saved settings change therefore reaches every scope on its next question, as it reached the single assistant before.

`RefreshScopes` runs on every archive change, and some folders may have disappeared. Their conversations would otherwise stay in the dictionary forever, and a later folder reusing the id could inherit them. After building the list, I collect the surviving folder ids with `Select(s => s.FolderId).OfType<long>()`. That drops the whole-archive null and keeps the rest. Every dictionary key not in that set is removed. If the removed folder is the one a running question belongs to, `_asking` still references the orphaned object. The answer is appended there and never rendered, which seems right for a folder that no longer exists. The existing fallback to the whole archive for a vanished selection stays as it is.

`PrepareForMessage` keeps its shape: select `Scopes[0]`, call `NewChat`, fill the question. The comment above `NewChat` needs mending. It explains that the explicit call is needed when the scope was already the whole archive and no change event fires. Now the scope change never clears anything, so the explicit call is always what starts the fresh whole-archive conversation. Folder conversations are left alone. The header comment at the top also describes the single-list, drop-on-scope-change design, so I am rewriting it to describe conversations per scope, the per-conversation assistant, and pruning on archive change.

Here is a concrete case. I ask two questions with the scope on "Whole archive", so the chat has four entries. Then I pick a folder with id 7. Today `OnSelectedScopeChanged` sees null versus 7, calls `NewChat`, and the chat is empty. Picking the whole archive again shows it still empty, and the next question goes to a fresh assistant with no memory of the earlier two. With the new design, picking folder 7 creates an empty conversation for key 7. Picking the whole archive again renders `_archiveChat` with its four entries. The next question reuses the assistant already held there, so it keeps whatever context that assistant retained.

Second case: I ask something in folder 7 and switch to the whole archive while the assistant is still working. Today the scope change clears `_entries`, and when the answer arrives it becomes the sole entry of the whole-archive chat, under "thinking" progress lines that kept rendering there. With the new lines, the answer goes into the folder 7 conversation captured at the start. The whole-archive view shows no status line because it is not `_asking`, and switching back to folder 7 shows the question followed by its answer.

One edge case improves along the way. If the combo box binding briefly nulls `SelectedScope` when `Scopes` is replaced (which is probably how WPF behaves with a new ItemsSource), today the null-then-reselect pair would go through `NewChat` twice. Now it only renders, and nothing is lost. A test should pin down four things: switching scopes and back preserves entries; an answer arriving after a scope switch lands in the original scope and not the current one; `NewChat` clears only the current scope; and removing a folder from the tree removes its conversation while the whole-archive one survives.

@@ -1,10 +1,12 @@
 /*
- * Keeps the chat as an ordered list of entries and re-renders it, with the pending status line,
- * into ChatHtml after every change. Each question goes to an assistant that is created lazily with
- * the settings object and folder scope current at that moment. The assistant is dropped when the
- * scope changes or the chat is cleared, and Refresh drops it when the settings object was
- * replaced. The scope list is rebuilt on archive changes, keeping the chosen folder by id, and the
- * contact network is built off the UI thread for the same scope.
+ * Keeps one conversation per scope (the whole archive, or one folder by id), each an ordered list
+ * of entries with its own assistant, and re-renders the selected one into ChatHtml after every
+ * change; the pending status line shows only on the conversation whose question is running. Each
+ * assistant is created lazily with the settings object and folder scope current at that moment, is
+ * dropped when its chat is cleared, and Refresh drops every assistant whose settings object was
+ * replaced. Switching scope resumes that scope's conversation. The scope list is rebuilt on archive
+ * changes, keeping the chosen folder by id and dropping conversations of folders that are gone, and
+ * the contact network is built off the UI thread for the same scope.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,18 +28,34 @@
 {
     private readonly MainViewModel _main;
     /// <summary>
-    /// User entries are flagged true and answers false, and only NewChat clears the list.
-    /// </summary>
-    private readonly List<AiHtml.ChatEntry> _entries = [];
+    /// One scope's conversation: its entries, with user entries flagged true and answers false
+    /// (only NewChat clears them), and the assistant that has been following it.
+    /// </summary>
+    private sealed class Conversation
+    {
+        public readonly List<AiHtml.ChatEntry> Entries = [];
+        public AiAssistant? Assistant;
+        /// <summary>
+        /// This is compared by reference, not by value, with the current settings object.
+        /// </summary>
+        public AiSettings? Settings;
+    }
+
+    /// <summary>The whole-archive conversation, which always exists.</summary>
+    private readonly Conversation _archiveChat = new();
+    /// <summary>
+    /// Folder conversations by folder id, created on first use and dropped when the folder is gone.
+    /// </summary>
+    private readonly Dictionary<long, Conversation> _folderChats = [];
+    /// <summary>
+    /// The conversation whose question is running, so its answer lands there even if the scope
+    /// changes meanwhile; null when idle.
+    /// </summary>
+    private Conversation? _asking;
     /// <summary>
     /// Null is cached too, so a cited id that is missing from the archive is looked up only once.
     /// </summary>
     private readonly Dictionary<long, string?> _titles = [];
-    private AiAssistant? _assistant;
-    /// <summary>
-    /// This is compared by reference, not by value, with the current settings object.
-    /// </summary>
-    private AiSettings? _assistantSettings;
     /// <summary>
     /// While a question runs this holds "thinking" and then each progress string, and it is null
     /// when idle.
@@ -67,9 +85,10 @@
     /// <summary>On opening the page: settings may have changed, folders too.</summary>
     public void Refresh()
     {
-        // Save replaces the Ai object, so a new reference means the next question builds a new
-        // assistant while the transcript stays.
-        if (!ReferenceEquals(_assistantSettings, AppState.Settings.Ai)) _assistant = null;
+        // Save replaces the Ai object, so a new reference means the next question in any
+        // conversation builds a new assistant while the transcripts stay.
+        foreach (var chat in _folderChats.Values.Prepend(_archiveChat))
+            if (!ReferenceEquals(chat.Settings, AppState.Settings.Ai)) chat.Assistant = null;
         if (Scopes.Count == 0) RefreshScopes();
         Render();
         // The network is drawn only on the first visit, while the HTML is still empty.
@@ -88,17 +107,24 @@
             foreach (var child in f.Children) Add(child, depth + 1);
         }
         foreach (var root in AppState.Archive.GetFolderTree()) Add(root, 0);
+        // Conversations of folders that are gone are dropped with them; an answer still on its way
+        // to one of them lands in the dropped conversation and is never shown.
+        var live = list.Select(s => s.FolderId).OfType<long>().ToHashSet();
+        foreach (var id in _folderChats.Keys.Where(k => !live.Contains(k)).ToList()) _folderChats.Remove(id);
         Scopes = new ObservableCollection<ScopeChoice>(list);
         // Reselecting the same folder id keeps the conversation, and a folder that is gone falls
         // back to the whole archive.
         SelectedScope = list.FirstOrDefault(s => s.FolderId == selected) ?? list[0];
     }
 
-    /// <summary>Another scope is another conversation: the tools only see that folder.</summary>
+    /// <summary>
+    /// Each scope keeps its own conversation, because the tools only see that folder; switching
+    /// back resumes it.
+    /// </summary>
     partial void OnSelectedScopeChanged(ScopeChoice? oldValue, ScopeChoice? newValue)
     {
         if (oldValue?.FolderId == newValue?.FolderId) return;
-        NewChat();
+        Render();
         // The first selection has a null old value, so the network is left for Refresh to draw.
         if (oldValue != null) _ = DrawNetworkAsync();
     }
@@ -106,14 +132,26 @@
     private IReadOnlyCollection<long>? ScopeFolders =>
         SelectedScope?.FolderId is long id ? [id] : null;
 
+    private Conversation Current => ConversationFor(SelectedScope?.FolderId);
+
+    private Conversation ConversationFor(long? folderId)
+    {
+        if (folderId is not long id) return _archiveChat;
+        if (!_folderChats.TryGetValue(id, out var chat)) _folderChats[id] = chat = new Conversation();
+        return chat;
+    }
+
     private bool CanAsk() => !IsBusy && Question.Trim().Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanAsk))]
     private async Task AskAsync()
     {
         var question = Question.Trim();
+        // The conversation is fixed here, so a scope change while waiting cannot redirect the answer.
+        var chat = Current;
+        _asking = chat;
         // The question appears before the answer arrives, and the box is emptied.
-        _entries.Add(new AiHtml.ChatEntry(true, question));
+        chat.Entries.Add(new AiHtml.ChatEntry(true, question));
         Question = "";
         IsBusy = true;
         _pending = L.T("Ai_Thinking");
@@ -122,31 +160,32 @@
         try
         {
             // without an API key the assistant says so (as its answer)
-            if (_assistant == null)
+            if (chat.Assistant == null)
             {
-                _assistantSettings = AppState.Settings.Ai;
-                // The tools capture the scope at creation, which is why a scope change must clear
-                // the assistant.
-                _assistant = new AiAssistant(_assistantSettings, new AiArchiveTools(AppState.Archive, ScopeFolders));
+                chat.Settings = AppState.Settings.Ai;
+                // The tools capture the scope at creation, which is why each scope's conversation
+                // holds its own assistant.
+                chat.Assistant = new AiAssistant(chat.Settings, new AiArchiveTools(AppState.Archive, ScopeFolders));
             }
             // Progress posts each report to the context it was created on, and each report updates
             // the pending line and re-renders.
-            var answer = await _assistant.AskAsync(question, new Progress<string>(s => { _pending = s; Render(); }), _cts.Token);
+            var answer = await chat.Assistant.AskAsync(question, new Progress<string>(s => { _pending = s; Render(); }), _cts.Token);
             // Tokens are summed, so 1200 in and 300 out show as 1500.
-            _entries.Add(new AiHtml.ChatEntry(false, answer.Text,
+            chat.Entries.Add(new AiHtml.ChatEntry(false, answer.Text,
                 L.F("Ai_Meta", answer.ToolCalls, answer.EmailsRead, answer.InputTokens + answer.OutputTokens)));
         }
         catch (OperationCanceledException)
         {
-            _entries.Add(new AiHtml.ChatEntry(false, L.T("Ai_Cancelled")));
+            chat.Entries.Add(new AiHtml.ChatEntry(false, L.T("Ai_Cancelled")));
         }
         catch (Exception ex)
         {
-            _entries.Add(new AiHtml.ChatEntry(false, ErrorText.Describe(ex)));
+            chat.Entries.Add(new AiHtml.ChatEntry(false, ErrorText.Describe(ex)));
         }
         finally
         {
             // These reset on every outcome, which re-enables Ask once the question box has text.
+            _asking = null;
             _pending = null;
             IsBusy = false;
             _cts.Dispose();
@@ -161,8 +200,10 @@
     [RelayCommand]
     private void NewChat()
     {
-        _assistant = null;
-        _entries.Clear();
+        // Only the selected scope starts over; the other conversations keep their transcripts.
+        var chat = Current;
+        chat.Assistant = null;
+        chat.Entries.Clear();
         Render();
     }
 
@@ -177,8 +218,8 @@
     public void PrepareForMessage(MessageSummary m)
     {
         if (Scopes.Count == 0) RefreshScopes();
-        // The explicit NewChat still clears the chat when the scope was already the whole archive
-        // and no change event fires.
+        // A scope change never clears a conversation, so the explicit NewChat is what starts the
+        // whole-archive chat afresh; folder conversations stay as they are.
         SelectedScope = Scopes[0];
         NewChat();
         Question = L.F("Ai_AboutMessage", m.Id, string.IsNullOrWhiteSpace(m.Subject) ? L.T("Common_NoSubject") : m.Subject);
@@ -209,7 +250,12 @@
         NetworkHtml = AiHtml.Network(network);
     }
 
-    private void Render() => ChatHtml = AiHtml.Chat(_entries, _pending, CitationTitle);
+    private void Render()
+    {
+        var chat = Current;
+        // The pending line belongs to the conversation that is asking, so other scopes show none.
+        ChatHtml = AiHtml.Chat(chat.Entries, ReferenceEquals(chat, _asking) ? _pending : null, CitationTitle);
+    }
 
     private string? CitationTitle(long id)
     {
